When two searches overlap in the entity reference picker dialog, whichever response arrives last decides what is shown, even if it belongs to the older search. Changing the shape filter while an earlier search is still pending can leave rows for the previous shape under the new filter, and a late failure of the old search can blank a good list. The loading state also ends as soon as either search finishes. The dialog should always show the outcome of the most recently started search and stay loading until that one completes, so people do not pick from the wrong list.

SearchAsync sets the loading flag, asks the catalog for either data columns or metadata entities, and writes the mapped rows straight into _results when the response comes back. If anything throws, it writes an empty list instead, and in both cases it then clears _loading and renders. Nothing in that sequence asks whether the search that has just finished is still the one the user is waiting for.

That matters because searches can overlap. The call is asynchronous, and SetFilterAsync searches again whenever the shape changes, with no sign that it waits for a search already under way. The component's event handling can resume while the first call is awaiting the catalog, so a second run of SearchAsync starts beside it. From then on both runs share _results and _loading, and the final state depends on response order rather than on the order in which the user acted.

Take a first search over every allowed shape that is slow, followed by a switch to the person shape that answers quickly. Today the second response puts people into _results and clears _loading, then the first response arrives and replaces them with the mixed rows, although the person filter is still the active one. If the first search fails late instead, the catch block swaps the people for an empty list. With the new logic the first run holds number 1 and the second holds number 2. When the first one resumes, 1 differs from 2, so it returns without touching anything and the people stay, whether it succeeded or failed.

The opposite order is wrong too, only more briefly. If the older search answers first, its rows appear and _loading goes to false while the newer request is still pending, so the dialog claims to be finished with the wrong list. Under the new check the older run leaves the flag alone, and loading ends only when number 2 completes. The flag therefore has to sit behind the same check as the rows; guarding the rows alone would leave half of the problem in place.

I number each search with a counter on the component and keep its outcome in a local list until the awaited work is over. Comparing the active filter with the one a search started with looks simpler, but it breaks when the user goes to another shape and back again: the oldest search would match once more and be accepted, and a changed query text would go unnoticed altogether. A number identifies the run itself, whatever prompted it. Cancelling the older request would also save work on the server, but it depends on the catalog client accepting a cancellation token, which would have to be checked first, and a response that had already arrived would still need a check like this one.

Collecting into a local also means there is a single place where results are published. The column branch, the entity branch and the catch block all assign the same variable, so the compiler insists that every path provides a list, and the comparison does not need repeating in each of them. The counter needs no lock, because a Blazor component's handlers and their continuations normally run on the renderer's synchronization context. The number is taken before the first await, so it follows the order in which searches start.

For a search that nothing overtakes, the outcome is what it is now: mapped rows on success, an empty list on an exception, then loading cleared and a render. A failure of the latest search still empties the list, since that is the outcome the user is waiting for. EntityReferencePicker and FigureBuilder open this dialog through its Model, and neither that type nor the dialog's result is involved, so they carry on as before.

A test should use a catalog client whose responses can be released by hand. It should start two searches, complete the second and then the first, and assert that the second's rows remain; then repeat this with the first one throwing. A further case should release the first search while the second is pending and assert that loading is still on and no rows from the first have appeared. Last, a single failing search should still end with an empty list and loading off, so the check cannot quietly swallow the ordinary error path.

@@ -31,6 +31,11 @@
     /// </summary>
     private List<EntityReferenceItem> _selected = new();
     private bool _loading;
+    /// <summary>
+    /// Number of the most recently started search. Each search compares its own number with this
+    /// one before publishing, so a slow response cannot replace the rows of a later search.
+    /// </summary>
+    private int _searchVersion;
 
     [Inject]
     private MetadataContext MetadataContext { get; set; } = null!;
@@ -69,11 +74,16 @@
 
     /// <summary>
     /// A data frame id switches the search to columns of that frame, up to 100 hits; otherwise it
-    /// searches entities, up to 25 hits. Any exception leaves an empty result list, and the loading
-    /// flag is cleared after either outcome.
+    /// searches entities, up to 25 hits. Any exception in the latest search leaves an empty result
+    /// list, and the loading flag is cleared after either outcome. A search that a later one has
+    /// overtaken changes neither the results nor the loading flag, whether it succeeds or fails.
     /// </summary>
     private async Task SearchAsync()
     {
+        // Searches can overlap when a new one starts while an earlier request is still pending.
+        var version = ++_searchVersion;
+        List<ResultRow> results;
+
         _loading = true;
         StateHasChanged();
 
@@ -95,7 +105,7 @@
 
                 // Column rows show the label, or the name when the label is blank, with "name
                 // (measure)" beneath, and are flagged as columns, not people.
-                _results = columns.Hits.Select(column =>
+                results = columns.Hits.Select(column =>
                 {
                     return new ResultRow(
                         column.Id,
@@ -125,7 +135,7 @@
 
                 // Entity rows use DisplayName for both shown text and stored Name, with kind label
                 // and person flag derived from the shape URI.
-                _results = response.Hits.Select(hit => new ResultRow(
+                results = response.Hits.Select(hit => new ResultRow(
                     hit.Id,
                     DisplayName(hit),
                     EntityReferencePicker.KindLabel(hit.ShapeUri),
@@ -139,15 +149,23 @@
         }
         catch
         {
-            _results = new List<ResultRow>();
-        }
-
+            results = new List<ResultRow>();
+        }
+
+        // A later search has taken over; the rows and the loading flag now belong to it.
+        if (version != _searchVersion)
+        {
+            return;
+        }
+
+        _results = results;
         _loading = false;
         StateHasChanged();
     }
 
     /// <summary>
     /// Keeps the current query text, so only the shape restriction changes before searching again.
+    /// A search still pending for the previous shape is superseded, and its outcome is dropped.
     /// </summary>
     private async Task SetFilterAsync(string? shape)
     {
